Recording a finished lap on a track run takes several separate steps today. The caller has to add the lap to the lap list, count it, remember the first lap, keep the current lap, add up the total time and decide whether it beats the best lap. Nothing ties these together or respects whether the run is judged by time or by points. The list is also null after the run is read back from storage. I want a single call that records a finished lap consistently, refuses laps without a time, and reports whether the lap was taken.

The class holds the pieces of a run that change as laps are driven. Круг is a plain lap counter. ПервыйКруг, ТекущийКруг and ЛучшийКруг are three HLz laps. МассивТелеметрийКругов is the list of lap telemetries. BestTime and TotalTime both start at 359999.999. There is no member that moves a finished lap into these fields. Every caller that records laps therefore has to repeat the same bookkeeping. It is easy to forget one step, for example updating ЛучшийКруг without BestTime, or counting a lap that never reached the list.

The run type already carries the information needed to do this properly. Setting Tipz derives TipRz: Race, TimeAttack and Drag give ByTime, and Drift gives ByPts. A faster lap only means a better lap when the run is judged ByTime. In a drift run the lap time says nothing about ranking. The class has no points field, so it cannot pick a best drift lap at all. The recording step should therefore touch ЛучшийКруг and BestTime only for ByTime runs. That is a rule a caller doing it by hand can easily get wrong.

I am adding one public method, ЗаписатьКруг, that takes an HLz. It returns true when it accepts the lap and false when it refuses it. The comment on ТекущийКруг already states that an honest lap always has a time. So a lap whose Tiz is not positive is refused without changing anything. I write that check as !(круг.Tiz > 0) so that a NaN time is refused as well. A null lap is a programming error rather than a dishonest lap, so it throws ArgumentNullException instead of returning false.

When the method accepts a lap, it appends the lap to МассивТелеметрийКругов. If Круг is still 0, the lap also becomes ПервыйКруг. Then Круг grows by one and the lap becomes ТекущийКруг. Its time is then added to TotalTime. Here the sentinel matters: TotalTime starts at 359999.999, and adding the first lap to that would give nonsense. I name the sentinel as a constant, НетВремени, and initialise BestTime and TotalTime from it. Their starting values stay exactly what they are now. The method then replaces the sentinel on the first lap and adds to the total on later laps. A const is not part of the serialized fields, and the method adds none, so data saved with the binary formatter keeps its shape.

МассивТелеметрийКругов is marked NonSerialized, so after deserialization it is null, and the existing expectations about a read-back run rely on that. I do not restore the list on deserialization, because that would change what a loaded run looks like. Instead the method creates a fresh list when it finds null, so recording into a loaded run works. The comment on the list now says that it is null after deserialization and how the method deals with it. The comment on Круг says the method raises it once per accepted lap.

I considered a separate comparison helper that says whether a lap beats the best. It would leave the other five updates to the caller, and they are the real source of drift between fields. I also considered using TipRz Unknown as "update anyway". But an unknown run type has no defined ranking, so only ByTime updates the best lap. I also leave alone the rule in the ЛучшийКруг comment about an empty best lap being replaced on save. For drift runs that save-time fallback still applies, since the method never sets ЛучшийКруг there.

Here is an example. A fresh run has Tipz set to TimeAttack and receives a lap with Tiz 61.5. Under the present lines nothing happens unless the caller does it all by hand. Under the new lines the method returns true. Круг becomes 1, ПервыйКруг, ТекущийКруг and ЛучшийКруг are that lap, BestTime is 61.5 and TotalTime is 61.5. A second lap with Tiz 60.25 makes Круг 2, BestTime 60.25 and TotalTime 121.75, and ЛучшийКруг becomes the new lap. The same two laps in a Drift run give the same counter, list and TotalTime. BestTime stays at 359999.999 and ЛучшийКруг stays the empty HLz it started with. A lap with Tiz 0 returns false and leaves Круг at whatever it was.

The method compares and adds круг.Tiz against double fields. Tiz is assigned a value like 60.25 elsewhere, so it is probably a double. That still has to be checked, because a decimal would not mix with BestTime in the comparison. I am also assuming Tiz is the lap time in the same units as BestTime. The best-lap usage suggests this, but it is an inference.

Tests should pin down several things. The counter, list, first lap and total after two accepted laps in a ByTime run. The best lap not moving for a slower second lap. A Drift run leaving BestTime at НетВремени. A zero or NaN time returning false with no field changed. A deserialized run, whose list is null, accepting a lap and ending with a one-element list. Existing uses of the fields, Tipz, TipRz and the encoded user strings keep working unchanged, since none of those members change.

@@ -22,8 +22,13 @@
         public int Трасса = -1; //Трасса
         public Машины Машина;
 
-        public double  BestTime = 359999.999;
-        public double TotalTime = 359999.999;
+        /// <summary>
+        /// Time value meaning "no time yet"; BestTime and TotalTime start with it.
+        /// </summary>
+        public const double НетВремени = 359999.999;
+
+        public double  BestTime = НетВремени;
+        public double TotalTime = НетВремени;
 
         public bool БезРучника;
 
@@ -35,6 +40,9 @@
 
         public HLz ПервыйКруг = new HLz();
 
+        /// <summary>
+        /// Lap counter. ЗаписатьКруг raises it by one for every accepted lap.
+        /// </summary>
         public int Круг;
 
         /// <summary>
@@ -52,7 +60,8 @@
         public string userNick { get { try { return STAT.DeEnterFixed(ШuserNick); } catch { return ""; } } set { try { if (value.Length > 0)ШuserNick = STAT.EnterFixed(value); else ШuserNick = ""; } catch { ШuserNick = ""; } } }
 
         /// <summary>
-        /// Not written when the object is serialized.
+        /// Not written when the object is serialized, so it is null after deserialization.
+        /// ЗаписатьКруг creates a new list in that case.
         /// </summary>
         [NonSerialized()]
         public List<HLz> МассивТелеметрийКругов = new List<HLz>();
@@ -62,6 +71,35 @@
         /// with the original.
         /// </summary>
         public  TememetriaTrack Clone { get { return (TememetriaTrack)this.MemberwiseClone(); } }
+
+        /// <summary>
+        /// Records one finished lap. A lap without a positive time (Tiz) is refused and false is returned;
+        /// nothing changes then. Otherwise the lap is appended to МассивТелеметрийКругов, becomes ПервыйКруг
+        /// if Круг is still 0, becomes ТекущийКруг, Круг grows by one and the lap time is added to TotalTime
+        /// (replacing НетВремени on the first lap). Only for runs judged ByTime the lap replaces ЛучшийКруг
+        /// and BestTime when it is faster than BestTime. A null lap throws ArgumentNullException.
+        /// </summary>
+        public bool ЗаписатьКруг(HLz круг)
+        {
+            if (круг == null) throw new ArgumentNullException("круг");
+            if (!(круг.Tiz > 0)) return false;
+
+            if (МассивТелеметрийКругов == null) МассивТелеметрийКругов = new List<HLz>();
+            МассивТелеметрийКругов.Add(круг);
+
+            if (Круг == 0) ПервыйКруг = круг;
+            Круг++;
+            ТекущийКруг = круг;
+
+            if (TotalTime == НетВремени) TotalTime = круг.Tiz; else TotalTime += круг.Tiz;
+
+            if (TipRz == TmTypeR.ByTime && круг.Tiz < BestTime)
+            {
+                BestTime = круг.Tiz;
+                ЛучшийКруг = круг;
+            }
+            return true;
+        }
 
 
         //буфферные телеметрии только для записи
